In a transfer gather row, NFSum1, NAmtSum1, NFSum2 and NAmtSum2 read 0 until someone stores a value, even when the figures they total are filled in. A zero there looks like a real total, and every caller has to do the adding itself.

A sum nobody has stored should show the total of its own parts, while a stored sum is still returned exactly as given. Callers also need RecalcSums, which lets a row's sums follow its parts again, and AddRow, which adds another row's figures into a totals row.

The row carries four members whose names say total, NFSum1, NAmtSum1, NFSum2 and NAmtSum2, yet each one is a plain decimal field behind a getter that returns it untouched. The comment above the first pair admits as much: setting NF2 or NAmt2 to 5 leaves NFSum1 and NAmtSum1 unchanged. So the totals are right only if whoever fills the row also does the arithmetic and remembers to store it.

What makes this worse than a missing convenience is the value a forgotten sum shows. The fields have no initializer, so an unset sum is 0, and 0 is a perfectly believable total for a money column. Nothing on the row separates "nobody worked this out" from "this comes to nothing". That distinction is what I need to introduce first, because everything else depends on it.

Take a row with NF2 at 5, NF3 at 3, NAmt2 at 100 and NAmt3 at 40, with no sum stored. Today NFSum1 and NAmtSum1 both read 0. After the change they read 8 and 140. If the same row has had 10 stored in NFSum1, it reads 10 today and must go on reading 10 afterwards, although the parts come to 8, because a caller may hold a total that comes from somewhere other than these two parts.

That leads me to make the four backing fields nullable and let the getters fall back to the parts when the field is null. The public properties stay plain decimal with the same setters, so existing assignments and reads still compile. A brand-new row still reads 0 from each sum, since both parts are 0, so the only reader who sees something different is one with parts filled in and no sum stored, which is the case I want to mend.

I have to decide which parts belong to which sum. The fields are declared in runs: nF3 and nAmt3 come right before the first pair of sums, and nF0, nAmt0, nF1 and nAmt1 lie between the two pairs. The existing comment ties NF2 and NAmt2 to the first pair. So I read sum 1 as 2 plus 3 and sum 2 as 0 plus 1, with the F figures and the Amt figures kept apart. This is an inference from order and naming, so it should be checked against the query or report that fills these rows.

NBlnAmt stays out of both sums. Its name does not carry either of the number suffixes, and folding it in would be a guess with money attached. I state the grouping in the class summary, so that anyone who knows the business rule better can see at once what the code assumes.

The obvious alternative is to have each part's setter push its new value into the matching sum. I don't want that, because the result would depend on the order of assignment: a loader that stores the sum first and the parts afterwards would overwrite or double the stored total. Working it out in the getter has no such order. Removing the sum setters altogether is worse still, since callers that assign them today would stop compiling.

A stored sum that always wins has one drawback: it goes stale when a part changes later. With NF2 at 5, NF3 at 3 and 10 stored in NFSum1, raising NF3 to 4 leaves the sum at 10, just as it does now. I keep that, because silently discarding a value someone stored would be a surprise. But the property is a decimal, so a caller cannot assign null to let go of it. RecalcSums fills that gap by clearing all four stored sums, after which this row reads 9.

The other half of the need is totalling across rows. UI_SVC_9510 fetches a BindingList of these rows from its grid through GetAllRowsNotHaveSumRow2, and the name suggests that summary rows are a familiar idea there. AddRow lets one row gather another's figures, so that code building a totals row need not list every figure itself. It leaves NSeq, NDlr and the two strings alone, because they identify a row and adding them up means nothing.

AddRow needs care with the sums. If it added only the parts, a total would ignore any stored sum that differs from its parts. Say row A has NF2 at 5, NF3 at 3 and 10 stored in NFSum1, and row B has 1 and 1 with nothing stored. A fresh row that takes in both should read 12, the total of the two values a reader sees in that column, and not the 10 that the parts give. So whenever either side holds a stored sum, I add the two visible sums and store the result.

When neither side holds a stored sum, I leave the field null. The parts then add up to the same figure anyway, and the totals row keeps following its parts. The order inside the method matters as well: the sums have to be handled before the parts, because a fallback getter reads the parts and would count the incoming row twice if they had already grown. A short comment there should stop someone from tidying the order away.

I make both operations methods and not properties on purpose. These rows go through a grid, and a grid that generates its columns from public properties would probably show any new property as an extra column. One consequence I accept: code that copies a row property by property reads a worked-out sum and stores it in the copy, so the copy has the right value but no longer follows its parts until RecalcSums is called. If the grid helper copies that way, the values still agree.

The comments have to move with the behaviour. The file header says that no member computes anything and that the sums hold only what a caller stores, and the field comment says the decimals start at 0; neither holds for the sums any longer. The remark that the sums are independent storage becomes a description of null meaning that nothing is stored. Someone reading only the comments should come away with the right rule.

Tests should pin down that a new row reads 0 in all four sums, that each sum equals its own two parts when unset, and that a stored value wins, including a stored 0, which must not be taken for unset. They should also check that the result is the same whether the sum or the parts are assigned first, that RecalcSums brings back the worked-out totals, and that AddRow gives 12 in the example above while leaving NSeq and NDlr as they were. A last case should add two rows with no stored sums and then change a part on the totals row, expecting the sum to follow.

@@ -1,22 +1,25 @@
 /*
- * Holds one row of figures as plain values: two strings and fifteen decimals, each private field
- * exposed one-to-one through a get/set property that adds no checks, rounding or conversion. No
- * member computes anything, so fields whose names suggest totals (NFSum1, NAmtSum1, NFSum2,
- * NAmtSum2) hold only what a caller stores. A new instance has every decimal at 0 and both strings
- * at null.
+ * Holds one row of figures: two strings and fifteen decimals, each exposed through a get/set
+ * property that adds no checks, rounding or conversion. The four sums (NFSum1, NAmtSum1, NFSum2,
+ * NAmtSum2) return what a caller stored; until something is stored they are worked out from the
+ * row's own parts. RecalcSums drops the stored sums, and AddRow adds another row's figures to this
+ * one. A new instance reads 0 from every decimal and null from both strings.
  */
 namespace QUADEDOR.SVC09
 {
     /// <summary>
     /// Description : 中转零件明细账款汇总
+    /// Sum 1 covers the figures numbered 2 and 3, sum 2 those numbered 0 and 1. NBlnAmt is part of
+    /// neither sum.
     /// </summary>
     public class SvcTransferGatherBE
     {
         #region property
 
         /// <summary>
-        /// None of the fields has an initializer, so decimals start at 0 and the strings at null. A
-        /// caller that has set nothing reads zeros, not missing values.
+        /// None of the fields has an initializer, so plain decimals start at 0, the strings and the
+        /// four sum fields at null. A caller that has set nothing still reads zeros from every
+        /// decimal property, the sums included.
         /// </summary>
         decimal nSeq;
         decimal nDlr;
@@ -32,17 +35,17 @@
         decimal nF3;
         decimal nAmt3;
         /// <summary>
-        /// The sum fields are independent storage: setting NF2 or NAmt2 to 5 leaves NFSum1 and
-        /// NAmtSum1 unchanged.
-        /// </summary>
-        decimal nFSum1;
-        decimal nAmtSum1;
+        /// The sum fields hold only what a caller stored; null means nothing is stored and the
+        /// property adds up the parts. Once a sum is stored, setting a part leaves it unchanged.
+        /// </summary>
+        decimal? nFSum1;
+        decimal? nAmtSum1;
         decimal nF0;
         decimal nAmt0;
         decimal nF1;
         decimal nAmt1;
-        decimal nFSum2;
-        decimal nAmtSum2;
+        decimal? nFSum2;
+        decimal? nAmtSum2;
 
         public decimal NSeq
         {
@@ -98,15 +101,21 @@
             set { nAmt3 = value; }
         }
 
+        /// <summary>
+        /// The stored sum, or NF2 + NF3 when none is stored.
+        /// </summary>
         public decimal NFSum1
         {
-            get { return nFSum1; }
+            get { return nFSum1 ?? (nF2 + nF3); }
             set { nFSum1 = value; }
         }
 
+        /// <summary>
+        /// The stored sum, or NAmt2 + NAmt3 when none is stored.
+        /// </summary>
         public decimal NAmtSum1
         {
-            get { return nAmtSum1; }
+            get { return nAmtSum1 ?? (nAmt2 + nAmt3); }
             set { nAmtSum1 = value; }
         }
 
@@ -134,16 +143,72 @@
             set { nAmt1 = value; }
         }
 
+        /// <summary>
+        /// The stored sum, or NF0 + NF1 when none is stored.
+        /// </summary>
         public decimal NFSum2
         {
-            get { return nFSum2; }
+            get { return nFSum2 ?? (nF0 + nF1); }
             set { nFSum2 = value; }
         }
 
+        /// <summary>
+        /// The stored sum, or NAmt0 + NAmt1 when none is stored.
+        /// </summary>
         public decimal NAmtSum2
         {
-            get { return nAmtSum2; }
+            get { return nAmtSum2 ?? (nAmt0 + nAmt1); }
             set { nAmtSum2 = value; }
+        }
+        #endregion
+
+        #region sums
+
+        /// <summary>
+        /// Drops the stored sums, so that all four follow the parts of this row again.
+        /// </summary>
+        public void RecalcSums()
+        {
+            nFSum1 = null;
+            nAmtSum1 = null;
+            nFSum2 = null;
+            nAmtSum2 = null;
+        }
+
+        /// <summary>
+        /// Adds the figures of another row to this one, for building a totals row. NSeq, NDlr,
+        /// VDlrCode and VDlrText identify a row and are left alone.
+        /// </summary>
+        public void AddRow(SvcTransferGatherBE row)
+        {
+            // Sums first: an unstored sum is read from the parts, which change below.
+            // If neither row has a stored sum, this one goes on following its parts.
+            if (nFSum1.HasValue || row.nFSum1.HasValue)
+            {
+                nFSum1 = NFSum1 + row.NFSum1;
+            }
+            if (nAmtSum1.HasValue || row.nAmtSum1.HasValue)
+            {
+                nAmtSum1 = NAmtSum1 + row.NAmtSum1;
+            }
+            if (nFSum2.HasValue || row.nFSum2.HasValue)
+            {
+                nFSum2 = NFSum2 + row.NFSum2;
+            }
+            if (nAmtSum2.HasValue || row.nAmtSum2.HasValue)
+            {
+                nAmtSum2 = NAmtSum2 + row.NAmtSum2;
+            }
+
+            nBlnAmt += row.nBlnAmt;
+            nF2 += row.nF2;
+            nAmt2 += row.nAmt2;
+            nF3 += row.nF3;
+            nAmt3 += row.nAmt3;
+            nF0 += row.nF0;
+            nAmt0 += row.nAmt0;
+            nF1 += row.nF1;
+            nAmt1 += row.nAmt1;
         }
         #endregion
     }
